The information icon of CheckBoxExtended takes its background colour once, when the box is constructed, usually before the box sits in any dialog. If the BackColor changes later, directly or through the parent, the icon keeps a square of the old colour behind it. Its position also goes stale when the font changes without a resize, so it can cover the text. The icon should always match the box's current background and sit just past the text in the current font. The icon's system resources should be freed when it is replaced and when the box is disposed.

The icon is made by taking the generated information image, filling its background with BackColor and converting the result to an icon handle. That happens in a property whose only reader here is the constructor, and its own comment says as much: the icon takes the colour the control has at that moment. Nothing assigns the provider's Icon again, so the fill colour is frozen from then on.

That moment is a poor one to choose. BackColor is an ambient property, so a check box under construction has no parent to inherit from and normally reports SystemColors.Control. Suppose that is a light grey and the box is then added to a white panel. BackColor now reads white, but the icon still carries a grey square. If the icon is rebuilt when the colour changes, the same sequence gives a grey icon in the constructor and a white one as soon as the box joins the panel.

OnBackColorChanged is the right hook, because Windows Forms raises it for an explicit assignment, for a change on the parent when the box has no colour of its own, and for a move to a parent with a different colour. I could instead wait for the handle to be created and build the icon there, but that only shifts the frozen moment and misses every later change. Making the icon background transparent would avoid the matter altogether, yet the fill is evidently deliberate, so I keep it and keep it current.

Rebuilding raises a question of ownership. GetHicon allocates a handle, and Icon.FromHandle wraps it without taking ownership, so disposing the managed Icon does not free it. Today that costs one handle per check box, but with a rebuild on every colour change it would grow with use. I therefore remember the current handle in a field and destroy the previous one through DestroyIcon from user32. The order matters: the provider must receive the new icon before the old handle goes, so that it never refers to a destroyed one. The filled bitmap is only needed for the conversion and can be disposed straight after it.

The last handle has to go when the control does, so the class needs a Dispose override, which can release the ErrorProvider too. I call base.Dispose first on purpose. Disposing a control takes it out of its parent, and losing the inherited colour can raise the colour change once more, which builds another icon. If I released everything before the base call, that late handle would leak. Released afterwards, whichever handle is current at the end is the one destroyed. The handle is unmanaged, so it is freed whether or not disposing is true, while the provider is only touched when it is.

The position has a similar gap. The padding is the measured text width plus the icon width minus the control width, and the measurement uses Font, but a font change by itself does not trigger the calculation. An auto-sized box mostly gets away with it because its size changes too. A fixed-size box does not. With text 60 wide, an icon of 16 and a control of 100, the padding is −24 and the icon sits at x = 76. If a larger font makes the text 75 wide, the padding stays −24, and the icon covers the end of the text. Recalculating in OnFontChanged gives −9 and puts the icon at 91. The formula itself stays as it is.

Existing users should need no adjustment. The device configuration listeners find the box in a dialog, assign InformationToolTip or cast a sender to CheckBoxExtended, and none of that depends on when the icon is built. The icon swap does not touch the error text, so a tooltip that is already set remains in place.

One case stays outside this work: when the user switches the system theme, BackColor can remain the same named system colour while its actual value changes, and no BackColorChanged follows. The icon then keeps the old shade until the next real colour change. That is no worse than now, and it can be handled separately if it matters.

A test should put a box on a parent with a distinctive BackColor and check a corner pixel of the icon, then change the parent's colour and check again. A second should give a fixed-size box a larger font and compare the icon padding with the formula. A third should change the colour many times, dispose the box and confirm that the process's count of USER objects does not climb, since icon handles are counted there.

@@ -1,12 +1,13 @@
 /*
  * A check box that shows an information icon just past its text, with the InformationToolTip
  * string as the icon's tooltip. It uses an ErrorProvider that never blinks and whose icon
- * background is filled with the box's BackColor. The icon position is recomputed whenever the
- * text, the size or the tooltip changes.
+ * background is filled with the box's BackColor and rebuilt whenever that colour changes. The
+ * icon position is recomputed whenever the text, the font, the size or the tooltip changes.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ixdalin.ST.RPS.CrossCutting.Drawing;
 using BRATEZA.PanelConfig.Common.UI.Images;
@@ -22,10 +23,10 @@
         private static Lazy<Image> InformationIconImage => new Lazy<Image>(AlertImage.GenerateInfo16Px);
 
         /// <summary>
-        /// The icon is only built in the constructor, so it takes the BackColor the control has at
-        /// that moment.
+        /// Handle of the icon the provider currently shows. Icon.FromHandle does not take ownership,
+        /// so the handle is destroyed here when the icon is replaced or the control is disposed.
         /// </summary>
-        private Lazy<Icon> InformationIcon => new Lazy<Icon>(() => Icon.FromHandle((InformationIconImage.Value as Bitmap).WithBackgroundColor(BackColor).GetHicon()));
+        private IntPtr _informationIconHandle;
 
         private string _informationToolTip;
 
@@ -45,9 +46,21 @@
 
         public CheckBoxExtended()
         {
-            _informationProvider.Icon = InformationIcon.Value;
+            UpdateInformationIcon();
             _informationProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             _informationProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleRight);
+            UpdateInformationIconLocation();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            UpdateInformationIcon();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
             UpdateInformationIconLocation();
         }
 
@@ -70,5 +83,33 @@
         /// </summary>
         private void UpdateInformationIconLocation()
             => _informationProvider.SetIconPadding(this, TextRenderer.MeasureText(Text, Font).Width + InformationIconImage.Value.Size.Width - Size.Width);
+
+        /// <summary>
+        /// Builds the icon for the current BackColor. The previous handle is destroyed only after
+        /// the provider has received the new icon.
+        /// </summary>
+        private void UpdateInformationIcon()
+        {
+            var previousHandle = _informationIconHandle;
+            using (var iconBitmap = (InformationIconImage.Value as Bitmap).WithBackgroundColor(BackColor))
+                _informationIconHandle = iconBitmap.GetHicon();
+            _informationProvider.Icon = Icon.FromHandle(_informationIconHandle);
+            if (previousHandle != IntPtr.Zero)
+                DestroyIcon(previousHandle);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Leaving the parent can change BackColor and rebuild the icon, so the base goes first.
+            base.Dispose(disposing);
+            if (disposing)
+                _informationProvider.Dispose();
+            if (_informationIconHandle != IntPtr.Zero)
+                DestroyIcon(_informationIconHandle);
+            _informationIconHandle = IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
     }
 }
